The dry-route check confirms that every sample along a route finds walkable, static ground above the liquid. It never looks at how the floor height changes from one sample to the next. A route can drop off a ledge or climb onto a shelf between two samples 0.4 m apart and still be reported as dry.

Callers should be able to ask for a largest allowed height change between consecutive floor samples, including across the joints between path legs. Breaking that limit should fail with its own reason. Callers that don't ask should get exactly today's behaviour.

Right now each sample is judged on its own. SampleIsDry casts a ray from 0.45 m above the point down to 0.9 m below it. Among the static hits with a normal y of at least 0.5, it takes the one nearest the point's height and checks the liquid against it. Then it returns only a bool and a reason. CheckLeg walks the samples of a leg, and PathIsDry chains legs. Neither of them ever learns the floor height a sample settled on, so nothing can compare one sample's floor with the next one's.

That window is 1.35 m tall, and the floor it picks follows the interpolated point. So two neighbouring samples can land on surfaces at quite different heights: a terrace edge, the lip of a pool bank, a rock shelf. Every one of them passes as "dry". For a route that is meant to be walked, that is a gap.

I want the limit to be opt-in. PathIsDry and SegmentIsDry each get a trailing optional parameter, maximumStep, which defaults to positive infinity. Today's callers in the routing code pass the ground mask, the liquid function and the out reason positionally. They keep compiling unchanged and get the same results, because a finite absolute difference is never greater than infinity. C# allows an optional parameter after an out parameter, so the existing argument order stays as it is.

One alternative is a fixed constant next to FloorAbove and FloorBelow. But that would silently fail routes that pass today, and the right value depends on the animal and the terrain the caller deals with. Another alternative is to compare the heights of the path points themselves. That misses what actually matters, which is the surface each ray chose.

To carry the floor height, SampleIsDry gets an extra out float. It is set to NaN at entry, so every early return still assigns it, and to floorPoint.y just before the final return true. Only a sample that passed is ever compared, so the NaN never reaches a comparison. PathIsDry and SegmentIsDry read the start sample's floor. CheckLeg takes maximumStep and the floor by ref. After each sample passes, CheckLeg compares the new floor with the previous one and fails with "floor-step" when the absolute difference exceeds maximumStep; otherwise it moves the floor forward. Passing the floor by ref means the first sample of a leg is compared with the last sample of the previous leg, so a step hidden at a leg joint is caught too. The step test runs after the sample's own checks. A sample that is both wet and a step therefore reports "wet-floor", which keeps the first-failure reasons as they are now.

Edge cases come next. A NaN or negative maximumStep is meaningless. The test !(maximumStep >= 0f) rejects both, and it joins the existing "invalid-route" guard before any ray is cast. Zero is allowed and means perfectly level floors. Callers should also know that even honest slopes rise between samples. On a 60° slope, which is the steepest the normal test accepts, a 0.4 m sample step rises about 0.35 m, so a useful limit sits above that. The budget accounting is untouched, because the step test spends no samples. The doc comments on both public entry points need to mention the new limit, and the new comparison in CheckLeg gets a short note about where its first reference floor comes from.

Here is an example. Take a 1 m leg from a start whose floor is at 10.0. Its three samples find floors at 10.0, 10.0 and 9.3, with liquid well below. Under the present lines this returns true with "dry". With maximumStep left at its default, the new lines return the same. With maximumStep 0.5, the third sample differs from the second by 0.7 > 0.5, so the result is false with "floor-step". With maximumStep 0.8 it passes again. A maximumStep of -1 returns "invalid-route" before any raycast.

Tests should pin down several things: the default path matches today's result and reason, a step just over the limit fails with "floor-step", and a step exactly at the limit passes, since the comparison is strict. They should also cover a step placed at a leg joint in PathIsDry, a wet stepped sample reporting "wet-floor", and NaN or negative limits reporting "invalid-route".

@@ -25,42 +25,52 @@
 
         /// <summary>
         /// Legs are chained from the start through every path point under one shared budget, so
-        /// after the start sample the route can span about 191 × 0.4 = 76.4 m.
+        /// after the start sample the route can span about 191 × 0.4 = 76.4 m. When maximumStep is
+        /// finite, each sample's floor height may differ from the previous sample's by at most that
+        /// much, across leg joints too; the default leaves steps unlimited.
         /// </summary>
         internal static bool PathIsDry(Vector3 from, System.Collections.Generic.IList<Vector3> path,
-            int solidMask, Func<Vector3, float> liquid, out string reason)
+            int solidMask, Func<Vector3, float> liquid, out string reason,
+            float maximumStep = float.PositiveInfinity)
         {
             reason = "dry";
-            if (path == null || path.Count == 0 || liquid == null || !WolfState.IsFinite(from))
+            if (path == null || path.Count == 0 || liquid == null || !WolfState.IsFinite(from) ||
+                !(maximumStep >= 0f))
             { reason = "invalid-route"; return false; }
             int remaining = MaximumSamples;
-            if (!SampleIsDry(from, solidMask, liquid, ref remaining, out reason)) return false;
+            float floor;
+            if (!SampleIsDry(from, solidMask, liquid, ref remaining, out reason, out floor))
+                return false;
             Vector3 previous = from;
             for (int index = 0; index < path.Count; index++)
             {
-                if (!CheckLeg(previous, path[index], solidMask, liquid,
-                    ref remaining, out reason)) return false;
+                if (!CheckLeg(previous, path[index], solidMask, liquid, maximumStep,
+                    ref remaining, ref floor, out reason)) return false;
                 previous = path[index];
             }
             return true;
         }
 
         /// <summary>
-        /// Single-leg variant with its own full budget.
+        /// Single-leg variant with its own full budget and the same optional step limit.
         /// </summary>
         internal static bool SegmentIsDry(Vector3 from, Vector3 to, int solidMask,
-            Func<Vector3, float> liquid, out string reason)
+            Func<Vector3, float> liquid, out string reason,
+            float maximumStep = float.PositiveInfinity)
         {
             reason = "dry";
-            if (liquid == null || !WolfState.IsFinite(from))
+            if (liquid == null || !WolfState.IsFinite(from) || !(maximumStep >= 0f))
             { reason = "invalid-route"; return false; }
             int remaining = MaximumSamples;
-            return SampleIsDry(from, solidMask, liquid, ref remaining, out reason) &&
-                CheckLeg(from, to, solidMask, liquid, ref remaining, out reason);
+            float floor;
+            return SampleIsDry(from, solidMask, liquid, ref remaining, out reason, out floor) &&
+                CheckLeg(from, to, solidMask, liquid, maximumStep, ref remaining, ref floor,
+                    out reason);
         }
 
         private static bool CheckLeg(Vector3 from, Vector3 to, int solidMask,
-            Func<Vector3, float> liquid, ref int remaining, out string reason)
+            Func<Vector3, float> liquid, float maximumStep, ref int remaining, ref float floor,
+            out string reason)
         {
             reason = "dry";
             if (!WolfState.IsFinite(to)) { reason = "invalid-route"; return false; }
@@ -73,15 +83,23 @@
             // once.
             int parts = Mathf.Max(1, Mathf.CeilToInt(distance / SampleSpacing));
             for (int part = 1; part <= parts; part++)
+            {
+                float next;
                 if (!SampleIsDry(Vector3.Lerp(from, to, part / (float)parts),
-                    solidMask, liquid, ref remaining, out reason)) return false;
+                    solidMask, liquid, ref remaining, out reason, out next)) return false;
+                // The first part is compared with the start sample or the previous leg's last
+                // floor, so a step at a leg joint is caught as well.
+                if (Mathf.Abs(next - floor) > maximumStep) { reason = "floor-step"; return false; }
+                floor = next;
+            }
             return true;
         }
 
         private static bool SampleIsDry(Vector3 point, int solidMask, Func<Vector3, float> liquid,
-            ref int remaining, out string reason)
+            ref int remaining, out string reason, out float floorHeight)
         {
             reason = "dry";
+            floorHeight = float.NaN;
             if (remaining-- <= 0) { reason = "sample-limit"; return false; }
             // Each ray starts 0.45 m above the point and reaches 0.9 m below it.
             int count = Physics.RaycastNonAlloc(point + Vector3.up * FloorAbove, Vector3.down,
@@ -113,6 +131,7 @@
             // Liquid must sit at least 0.05 m below the floor: with the floor at 10.00, liquid at
             // 9.96 fails and 9.94 passes.
             if (liquidHeight > floorPoint.y - 0.05f) { reason = "wet-floor"; return false; }
+            floorHeight = floorPoint.y;
             return true;
         }
     }
